Picking a font from the drop-down always throws keyboard focus away from the box, so keyboard users lose their place in the toolbar. Let individual boxes opt in to keeping focus after the drop-down commits, without applying the same font again on leaving. Boxes that do not opt in must behave as today.

When the drop-down closes, the handler puts the box's text into NewValue, executes the command and then unconditionally calls Keyboard.Focus(null). That suits someone who picks with the mouse and goes back to the design surface, but a keyboard user is left with focus nowhere and cannot tab on from the font box. Nothing in the handler lets a particular box choose otherwise.

Both habits are legitimate, so I make this a per-box choice instead of dropping the Focus(null) call. The helper is already configured through an attached Command property, so a second attached property, a bool defaulting to false, fits the same style and can be set next to Command in markup. The handler reads it each time the drop-down closes, so it does not matter which of the two is set first, and it can be changed later.

Keeping focus has one consequence to handle. The _oldValue field holds the text captured on gaining focus, and losing focus executes the command when the text differs from it. Suppose the box gains focus with "Arial" and the user picks "Verdana". Today the command receives "Verdana" and focus is cleared. If I only skipped the clearing, _oldValue could still be "Arial" and tabbing away would execute "Verdana" again. So with the option on, I set _oldValue to the committed text: it becomes "Verdana", focus stays, and leaving without further typing executes nothing. Typing "Tahoma" afterwards still differs and still commits. The field's comment has to mention this second source of its value.

I only refrain from clearing focus; I never pull it back, so a user who closes the list by clicking elsewhere is not dragged into the box. What still has to be checked is a command that rejects the font, since the box probably keeps showing the picked text while it has focus. A test should pin down that the default still clears focus, and that with the option on, one pick followed by leaving gives exactly one execution.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// When true, closing the drop-down commits the font but leaves keyboard focus where it is;
+        /// by default the focus is cleared.
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusOnDropDownClosedProperty =
+            DependencyProperty.RegisterAttached("KeepFocusOnDropDownClosed", typeof(bool), typeof(FontFamilyCommandHelper), new PropertyMetadata(false));
+
+        public static bool GetKeepFocusOnDropDownClosed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepFocusOnDropDownClosedProperty);
+        }
+
+        public static void SetKeepFocusOnDropDownClosed(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepFocusOnDropDownClosedProperty, value);
+        }
+
+        /// <summary>
         /// Setting a command disposes the previous connector in Tag and replaces it with a new one;
         /// clearing the command disposes the one found in Tag, if any.
         /// </summary>
@@ -98,8 +115,8 @@
 
             private ComboxCommandParament _comboxCommandParament;
             /// <summary>
-            /// Holds the text captured on gaining focus; losing focus executes the command only
-            /// when the text differs from it.
+            /// Holds the text captured on gaining focus, or committed by a drop-down that keeps the
+            /// focus; losing focus executes the command only when the text differs from it.
             /// </summary>
             private object _oldValue;
             private bool commit;
@@ -213,6 +230,12 @@
                 if (ComboxCommandParament == null) return;
                 ComboxCommandParament.NewValue = _comboBox.Text;
                 _command.Execute(ComboxCommandParament);
+                if (GetKeepFocusOnDropDownClosed(_comboBox))
+                {
+                    // Already committed, so losing focus later must not execute the same text again.
+                    _oldValue = _comboBox.Text;
+                    return;
+                }
                 // Moves keyboard focus off the box after committing.
                 Keyboard.Focus(null);
             }
